Object dumps have no size limit. A large Itraceable serializes to XML in full, and a reflection listing grows with every field and property. That whole text then becomes the ClassDump of every trace record. Errors already has a configurable cap, but dumps do not, so one big object can bloat the log file or table on every exception. I want a global setting, DumpMaxSize, that caps the number of dump characters kept and clearly marks any cut. Zero, the default, must keep today's output exactly.

Today the public ToDump returns whatever its branches produce. A value type or string comes back as its ToString text. An Itraceable goes through the private ToDump overload, which for XML serializes the whole object. Anything else gets the full reflection listing. None of these paths limits length. The file header says InsertTrace sets the record's ClassDump from ToDump, so the full text reaches the provider on every trace. The only existing size control is ErrorsMaxSize, and it applies to the Errors string, not to dumps.

I want a static setting in the same style as ErrorsMaxSize and PreferredDumpType: a private field with a public static property. The default must be "no limit" so nothing changes for existing callers. I use zero as that value. The ErrorsMaxSize setter ignores zero and negatives, but here zero has a meaning. So the setter accepts values of zero or more and ignores only negatives, keeping the previous value just as the other setter does.

The cap belongs in the public ToDump, not in InsertTrace. ToDump is the single entry point. It also serves the parameter dumps, where TraceParamInfo assigns its Dump from TraceFactory.ToDump, so capping there covers both record dumps and argument dumps. Putting the check inside ToDumpByXmlSerialization and ToDumpByReflection separately would duplicate it. It would also miss the value-type and string returns, and a long string argument is just as likely to be oversized. So I wrap the four content-producing returns in the public ToDump with one small helper.

I leave the "null" text and the "Aborted to prevent infinite loop" guard alone. Both are short fixed markers, and cutting them would only confuse a reader. The guard also returns before the try, so it never reaches the helper anyway. The outer catch still returns the bare exception message. That matches how the file reports failures elsewhere.

The helper reads the field once into a local, so a concurrent change to the setting cannot make the length test and the Substring disagree. If the local is zero or less, or the dump is null or no longer than the cap, it returns the dump untouched. Otherwise it keeps the first cap characters and appends a marker giving how many characters were kept and the original length. That way a truncated dump cannot be mistaken for a complete one.

One subtle case is a cut that lands between the two halves of a surrogate pair. A lone high surrogate at the end would make the stored text invalid UTF-16, which can upset a log file writer or an XML-based provider. When the last kept character is a high surrogate, I keep one fewer, and the marker reports the smaller count. With a cap of one and a leading surrogate pair, nothing is kept but the marker, which is still honest. I wrap the body in the same try/catch-returning-something pattern the file uses. On failure it returns the uncut dump rather than losing it.

The cap counts only the kept content, not the marker. So a capped dump is slightly longer than the cap. I would rather state that plainly in the comments than shave the content to fit the marker in. A caller who sets a tiny cap still sees the first characters of the object. A cut XML dump is no longer well-formed XML, but that is the cost of bounding it, and the marker makes the cut obvious.

Here are two concrete examples. ToDump(new Plain()) currently returns "_name:='plain'; Count:='3'; ", which is 28 characters. With the default cap of zero it returns exactly that, so the existing assertion still holds. With a cap of 16 it returns "_name:='plain'; ... [dump truncated, 16 of 28 characters kept]", since the first 16 characters are "_name:='plain'; ". ToDump(42) returns "42" under either setting, because two characters never exceed 16. The XML and "not yet implemented" assertions are also unaffected at the default.

Several comments need updating to stay true. The class header describes what ToDump does, so it gains a sentence on the cap. The ToDump summary says only that it generates a string, so it now says when the result is cut and which results are never cut. The new property gets its own summary explaining zero, and its setter a comment on negatives, mirroring the comment inside the ErrorsMaxSize setter.

A test should pin down several things. The default leaves the Plain dump unchanged. A cap of 16 produces the exact truncated text above. A cap larger than the dump leaves it alone. A negative assignment is ignored. Setting the cap back to zero restores full output. Like the existing tests that change ErrorsMaxSize and set it back, the test must reset the cap to zero afterwards, because the setting is shared across the process.

@@ -3,8 +3,9 @@
  * the error on the sender, gets a record from TraceInfoFactory, sets its ClassDump from ToDump,
  * then passes the record to a provider picked from the sender's setting or the static default.
  * ToDump uses XML serialization for Itraceable objects and a reflection listing otherwise, with a
- * per-thread list that stops cyclic dumps. Failures are caught and written into the sender's error
- * properties by AddError instead of being thrown.
+ * per-thread list that stops cyclic dumps. When DumpMaxSize is above zero, ToDump cuts any longer
+ * dump to that many characters and marks the cut. Failures are caught and written into the sender's
+ * error properties by AddError instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
       set { TraceFactory._PreferredDumpType = value; }
     }
 
+    static int _DumpMaxSize = 0;
+    /// <summary>
+    /// Gets or sets the largest number of characters a dump keeps, shared by every caller of ToDump.
+    /// Zero, the default, means no limit. The truncation marker is not counted against the cap.
+    /// </summary>
+    public static int DumpMaxSize
+    {
+      get { return TraceFactory._DumpMaxSize; }
+      set
+      {
+        // Negative values are ignored, keeping the previous cap; zero lifts the cap.
+        if (value >= 0)
+          TraceFactory._DumpMaxSize = value;
+      }
+    }
+
     /// <summary>
     /// Holds the objects currently being dumped on this thread. Each thread has its own list, made
     /// on first use, so tracing on several threads at once needs no locking.
@@ -107,7 +124,9 @@
 
 
     /// <summary>
-    /// Generates a string representing the object passed
+    /// Generates a string representing the object passed. When DumpMaxSize is above zero, a dump
+    /// longer than that is cut to that many characters and followed by a note of the kept and
+    /// original lengths. The "null" text and the loop guard text are never cut.
     /// </summary>
     public static string ToDump(object sender)
     {
@@ -117,8 +136,8 @@
       try
       {
         if (sender == null) return "null";
-        if (sender is ValueType) return sender.ToString();
-        if (sender is string) return sender.ToString();
+        if (sender is ValueType) return LimitDump(sender.ToString());
+        if (sender is string) return LimitDump(sender.ToString());
 
         AddDumpingObject(sender);
 
@@ -127,9 +146,9 @@
           Itraceable tSender = (Itraceable)sender;
           // tSender has static type Itraceable, so overload resolution binds this to the private
           // ToDump(Itraceable), not back to this method.
-          return ToDump(tSender);
-        }
-        return ToDumpByReflection(sender);
+          return LimitDump(ToDump(tSender));
+        }
+        return LimitDump(ToDumpByReflection(sender));
       }
       catch (Exception ex)
       {
@@ -141,6 +160,31 @@
         RemoveDumpingObject(sender);
       }
 
+    }
+
+    /// <summary>
+    /// Cuts a dump longer than DumpMaxSize to that many characters and appends a marker with the
+    /// kept and original lengths. A cut that would split a surrogate pair keeps one character fewer.
+    /// With a cap of 16, a 28 character dump becomes its first 16 characters followed by
+    /// ... [dump truncated, 16 of 28 characters kept]
+    /// </summary>
+    private static string LimitDump(string dump)
+    {
+      try
+      {
+        if (dump == null) return dump;
+        int max = TraceFactory._DumpMaxSize;
+        if (max <= 0) return dump;
+        if (dump.Length <= max) return dump;
+        int keep = max;
+        if (char.IsHighSurrogate(dump[keep - 1]))
+          keep--;
+        return string.Format("{0}... [dump truncated, {1} of {2} characters kept]", dump.Substring(0, keep), keep, dump.Length);
+      }
+      catch (Exception)
+      {
+        return dump;
+      }
     }
 
     /// <summary>
